In the planning entry, the begin, end and hourly rate buttons are piled on top of each other although one line has room for them. The days sit in a strip that has to be scrolled sideways on a narrow phone, so Sunday can be out of sight, and the strip is too low for its buttons. Show the three values side by side and all seven days at once, with both rows filling the available width and nothing to scroll sideways. The hourly rate should stay wider than the hours. A user should be able to read a whole entry at a glance.

The planning entry is a grid with three rows: a header of 48, an automatic row for the values and a last row of 48 for the days. The last two are the trouble. Each is built from a container that ignores the width it is given, and each ends up with a shape that does not suit a phone.

The values sit in a FlexLayout whose Direction is Column and whose Wrap is set. A column layout only wraps when it runs out of height, and an automatic row puts no bound on height. So the begin, end and hourly rate columns stack vertically. Their widths of 70, 70 and 100 with a right margin of 5 come to 255 units, which would fit next to each other on any ordinary phone. Stacked, the buttons alone take 132 units of height, since each is 40 high with 2 of margin above and below, and the captions come on top of that.

The days have fixed widths. Each button asks for 48 and has 2 of margin on both sides, so the row needs 364 units, and a horizontal ScrollView hides whatever does not fit. At a width of 320, the six days up to Saturday use 312, and Sunday's button begins at 314, so only 6 of its 48 units show. At 360 the last 2 units are cut. Being able to scroll makes the day reachable, but a planner who does not scroll does not learn whether Sunday is on, because the selected state is shown by the button's background.

There is a second, smaller fault in the same place. The ScrollView asks for a height of 40, while a day button needs 44 with its margins. The button starts 2 units down and ends at 42, so its lower edge falls outside the strip. The surrounding row is 48 high, so the space exists and is simply not used. The strip is also assigned to row 3 of a grid whose last index is 2. The layout falls back to the last row, so this does no harm today, but it is misleading, and I want the right index there.

The common cause is that the children dictate the width and the containers cope with the result. I want it the other way round: the row divides the width it has, and each child fills its share. Star sized grid columns do exactly that, and the header of this same view already uses a star column for the name field, so it is no new idea here.

The obvious cheaper fix is to switch the FlexLayout to a row direction. That would put the values on one line, but still at fixed widths, and the days would keep their scrolling. Letting the days wrap inside a flex row is also possible, yet on a 320 wide screen it would drop Sunday alone onto a second line, below a last row whose height is fixed at 48. Shrinking the day buttons to some smaller constant only moves the width at which the problem starts.

So I add one helper, CreateProportionalRow, which takes a spacing and a list of weights with their contents and builds a grid with one star column per item. CreateValueRow uses it with weights 70, 70 and 100, so the present ratio between the hours and the rate survives. CreateDayRow uses it with seven equal weights. Both rows then follow the same rule, and the main method only has to place them in rows 1 and 2.

With a width of 360, the values lose two gaps of 5 and share 350. The hours get about 102 each and the rate about 146, against 70, 70 and 100 now. At 320 the shares are about 90, 90 and 129, still more than today. The days get 360 divided by 7, about 51.4 per cell, which leaves a button about 47.4 wide, barely different from the present 48. At 320 the cell is about 45.7 and the button about 41.7, and Sunday is entirely in view.

On a wide window the rows stretch. At 700 each day cell is 100 and its button 96, where today the strip stops at 364 and leaves the rest empty. I considered a maximum width, but a filled grid that hits its maximum is centred, and that would put the two rows out of line with the name field above them. Filling the width is the simpler rule and keeps the edges together, so I accept the larger buttons.

The children must stop asking for widths of their own. CreateValueColumn therefore loses its width parameter, its WidthRequest and its right margin, and the gap becomes the row's column spacing. It is a private method and the three calls that build the value row move along with it. The class is partial, so I still have to check that no other part of it calls the method; I think that unlikely, because it serves only this view.

For the day buttons I drop the WidthRequest of 48 and set both the minimum width and the padding to zero. LabelButtonStyle is looked up at run time and may carry a minimum or a generous padding, and either could push a short day label out of a 45 unit cell. A value set directly on the button wins over a style setter, so the cell remains in charge. The background binding, the command and its parameter stay as they are. The height of 40 stays too, and the last row now gives it the 44 it needs.

One more case concerns the captions. Side by side, a long caption such as the hourly rate one may wrap onto two lines in a narrow column or with a large system font, while the hours stay on one line. If every column started at the top, the rate button would then sit lower than the other two. I align the columns to the bottom of the row, so the buttons stay level and only the captions grow upwards. The automatic row takes the height of the tallest column.

Star columns only share out a width that is bounded. If the entry were placed inside something that scrolls horizontally, the cells would shrink to their contents. A form dialog most probably lists its entries vertically, so the width should be bounded, but the condition is worth a sentence on the helper. The layouts namespace import has served only the flex enums, so it can go as well.

The existing tests build the dialog with a model and a callback, and the constructor does not change, so they still compile. A new test should pin the structure: no ScrollView inside the entry, seven day buttons in columns 0 to 6 of one grid in the order Monday to Sunday, and value columns with star weights 70, 70 and 100. It should also check that no day button carries a width request and that each toggle still has its command binding. How level the buttons look with a wrapped caption is better judged on a device, with a narrow screen and a large font.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one planning entry. The view has a header with a name field and a
- * delete button, three captioned value buttons for begin, end and hourly rate, and a scrolling row
- * of seven day toggles. Value properties bind to the view's own binding context. Commands bind
+ * delete button, three captioned value buttons side by side for begin, end and hourly rate, and a
+ * row of seven day toggles. Both rows share out the available width, so nothing scrolls sideways.
+ * Value properties bind to the view's own binding context. Commands bind
  * through ModelBinding to the ancestor UserFormDialogModel, with that context passed as the
  * parameter. Styles and the converter are looked up by FindResource.
  */
@@ -9,7 +10,6 @@
 using SelvoLio.ViewModels;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
-using Microsoft.Maui.Layouts;
 
 namespace SelvoLio.Views;
 
@@ -29,6 +29,7 @@
 			{
 				new RowDefinition(new GridLength(48)),
 				new RowDefinition(GridLength.Auto),
+				// A day button takes 44 units with its margins, so 48 shows it whole.
 				new RowDefinition(new GridLength(48))
 			}
 		};
@@ -66,41 +67,13 @@
 		headerGrid.Children.Add(deleteButton);
 		grid.Children.Add(headerGrid);
 
-		var dayFlexLayout = new FlexLayout
-		{
-			AlignContent = FlexAlignContent.Start,
-			AlignItems = FlexAlignItems.Start,
-			Direction = FlexDirection.Column,
-			JustifyContent = FlexJustify.End,
-			Wrap = FlexWrap.Wrap
-		};
-		Grid.SetRow(dayFlexLayout, 1);
-		// Requested widths are 70, 70 and 100, and CreateValueColumn adds a right margin of 5 to
-		// each.
-		dayFlexLayout.Children.Add(CreateValueColumn(AppRes.Begin, 70, "SelectMinHourCommand", "MinHour"));
-		dayFlexLayout.Children.Add(CreateValueColumn(AppRes.End, 70, "SelectMaxHourCommand", "MaxHour"));
-		dayFlexLayout.Children.Add(CreateValueColumn("Taux horaire", 100, "SelectHourlyRateCommand", "HourlyRate"));
-		grid.Children.Add(dayFlexLayout);
-
-		var horizontalStackLayout = new HorizontalStackLayout();
-		horizontalStackLayout.Children.Add(CreateDayButton(AppRes.MondayShort, "Day1", "ToggleDay1Command"));
-		horizontalStackLayout.Children.Add(CreateDayButton(AppRes.TuesdayShort, "Day2", "ToggleDay2Command"));
-		horizontalStackLayout.Children.Add(CreateDayButton(AppRes.WednesdayShort, "Day3", "ToggleDay3Command"));
-		horizontalStackLayout.Children.Add(CreateDayButton(AppRes.ThursdayShort, "Day4", "ToggleDay4Command"));
-		horizontalStackLayout.Children.Add(CreateDayButton(AppRes.FridayShort, "Day5", "ToggleDay5Command"));
-		horizontalStackLayout.Children.Add(CreateDayButton(AppRes.SaturdayShort, "Day6", "ToggleDay6Command"));
-		horizontalStackLayout.Children.Add(CreateDayButton(AppRes.SundayShort, "Day7", "ToggleDay7Command"));
-
-		// Seven buttons 48 wide with margins of 2 on each side need 7 × 52 = 364 units, so
-		// scrolling keeps every day reachable on narrow screens.
-		var scrollView = new ScrollView
-		{
-			HeightRequest = 40,
-			Orientation = ScrollOrientation.Horizontal,
-			Content = horizontalStackLayout
-		};
-		Grid.SetRow(scrollView, 3);
-		grid.Children.Add(scrollView);
+		var valueRow = CreateValueRow();
+		Grid.SetRow(valueRow, 1);
+		grid.Children.Add(valueRow);
+
+		var dayRow = CreateDayRow();
+		Grid.SetRow(dayRow, 2);
+		grid.Children.Add(dayRow);
 
 		return grid;
 	}
@@ -109,13 +82,10 @@
 	/// The value is shown only as button text, and any change goes through the model's command,
 	/// which receives the entry.
 	/// </summary>
-	private View CreateValueColumn(string caption, double width, string commandPath, string valuePath)
-	{
-		var column = new VerticalStackLayout
-		{
-			Margin = new Thickness(0, 0, 5, 0),
-			WidthRequest = width
-		};
+	private View CreateValueColumn(string caption, string commandPath, string valuePath)
+	{
+		// Bottom alignment keeps the buttons of a row level when a narrow column wraps its caption.
+		var column = new VerticalStackLayout { VerticalOptions = LayoutOptions.End };
 
 		column.Children.Add(new Label
 		{
@@ -149,9 +119,12 @@
 		{
 			Margin = new Thickness(2),
 			HeightRequest = 40,
+			// The cell decides the width, so neither a minimum nor a padding from the style may
+			// push the label out of a narrow one.
+			MinimumWidthRequest = 0,
+			Padding = new Thickness(0),
 			Style = FindResource("LabelButtonStyle") as Style,
-			Text = text,
-			WidthRequest = 48
+			Text = text
 		};
 		dayButton.SetBinding(VisualElement.BackgroundColorProperty,
 			new Binding(dayPath, converter: FindResource("BoolToSelectedBackgroundButtonColorConverter") as IValueConverter));
@@ -161,6 +134,51 @@
 	}
 
 	/// <summary>
+	/// The weights keep the hourly rate wider than the two hours, in the ratio 100 to 70.
+	/// </summary>
+	private View CreateValueRow()
+	{
+		return CreateProportionalRow(5,
+			(70, CreateValueColumn(AppRes.Begin, "SelectMinHourCommand", "MinHour")),
+			(70, CreateValueColumn(AppRes.End, "SelectMaxHourCommand", "MaxHour")),
+			(100, CreateValueColumn("Taux horaire", "SelectHourlyRateCommand", "HourlyRate")));
+	}
+
+	/// <summary>
+	/// Seven equal cells keep the whole week in sight at any width. The gaps between the days come
+	/// from the margins of the buttons.
+	/// </summary>
+	private View CreateDayRow()
+	{
+		return CreateProportionalRow(0,
+			(1, CreateDayButton(AppRes.MondayShort, "Day1", "ToggleDay1Command")),
+			(1, CreateDayButton(AppRes.TuesdayShort, "Day2", "ToggleDay2Command")),
+			(1, CreateDayButton(AppRes.WednesdayShort, "Day3", "ToggleDay3Command")),
+			(1, CreateDayButton(AppRes.ThursdayShort, "Day4", "ToggleDay4Command")),
+			(1, CreateDayButton(AppRes.FridayShort, "Day5", "ToggleDay5Command")),
+			(1, CreateDayButton(AppRes.SaturdayShort, "Day6", "ToggleDay6Command")),
+			(1, CreateDayButton(AppRes.SundayShort, "Day7", "ToggleDay7Command")));
+	}
+
+	/// <summary>
+	/// Lays the cells out from left to right, each with a share of the width in proportion to its
+	/// weight. The shares need a bounded width, so the row must not sit in a container that
+	/// scrolls sideways.
+	/// </summary>
+	private static Grid CreateProportionalRow(double spacing, params (double Weight, View Content)[] cells)
+	{
+		var row = new Grid { ColumnSpacing = spacing };
+		for (var column = 0; column < cells.Length; column++)
+		{
+			var (weight, content) = cells[column];
+			row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(weight, GridUnitType.Star)));
+			Grid.SetColumn(content, column);
+			row.Children.Add(content);
+		}
+		return row;
+	}
+
+	/// <summary>
 	/// Walks up the parents to the first one whose BindingContext is a UserFormDialogModel, so
 	/// controls bound to an entry can still reach the dialog's commands.
 	/// </summary>
